When the UI picks an action automatically for a side, it only ever tries collecting, physical and magic attacks, cut-off and enfeeble. It never tries to heal, even when the normal battle AI would heal first in the same situation, so auto-selected party members keep attacking while allies are badly hurt. I want an opt-in way to ask the UI selection to try healing first in each situation, using the same thresholds the normal AI uses there. Existing UI calls must behave exactly as they do now unless they ask for healing.

Today the UI variant, SetupActionByAI_ForUI, assigns isAiAlly_ and then walks one of four ladders chosen by the same tests as the main routine. Those tests are whether the opposing side has collect targets, whether it has executable damaging actions, both, or neither. Its doc comment says plainly that these ladders contain no heal attempts, and the file header calls it a variant that "uses only offensive attempts". So when the UI auto-selects for the party, there is no path through which SetupHeal is ever called.

The main routine does heal in every one of its ladders. In the ladders for collect plus damage and for damage only, the first heals use 25.5f * 2f, which is 51f. The AoE group is tried with a count of 2, and then the single, sacrifice (with 80f as its first float) and AoE groups with a count of 1. The collect-only ladder starts its heals at 33f. The ladder with neither starts with the AoE group at 33f and a count of 2, then the single and sacrifice groups at 40f. The second float is probably an HP percentage threshold, and that still has to be checked. Either way, these are the values the game already trusts for "heal early in this situation".

I will add an optional bool, withHeal, to SetupActionByAI_ForUI and to both of its wrappers. It goes after opponent and defaults to false. When it is true, each of the four ladders first tries the AoE, single and sacrifice heal groups, using the first thresholds the main routine uses in the matching branch. When it is false, nothing in the ladders changes. The one existing UI call passes only null, which still binds to opponent, so withHeal is false there and that call behaves as it does today.

I considered calling SetupActionByAI itself when healing is wanted. That would also bring in cover, revive, enhance and the cover reaction against opponent. The UI variant deliberately ignores all of those, so this is a bigger behaviour change than asked. I also considered putting a single heal check before the branching. That would force one threshold on every situation, while the main routine clearly heals at 51f under opposing damage and only at 33f or 40f when there is none. Placing the heals at the head of each branch keeps that distinction. It costs a few repeated SetupHeal lines, but that matches how the file already repeats its ladders rather than factoring them out.

Placement inside the branches matters. In the collect plus damage ladder, collecting is currently the very first attempt. With withHeal the heals come before it, mirroring the main routine, where the 51f heals run before SetupCollectGroup in that branch. In the collect-only ladder the main routine puts its 33f heals before the general collect too, so the UI does the same. The boss-battle early collect is not copied, because the UI variant already collects first in every case. In the other two ladders the heals simply come before the first attack.

Several comments become false and need mending. The UI doc comment no longer holds that there are no heals when withHeal is set, and the wrapper comment should say it forwards the new option. The note on the first UI branch should say collecting comes after the optional heals. The final branch comment calls that ladder "purely offensive", which is only true without heals. The file header also needs a small clause.

Take the current party call, SetupAllyActionByAI_ForUI(null), when the opposing side has collect targets and damaging actions. Today SetupCollectGroup is tried first. Afterwards it is still tried first, because withHeal is false. A caller that passes withHeal as true in the same situation first gets SetupHeal(g_skillGroupsForHealAoE, 0f, 51f, 2). If that fails, it gets the single group at 51f and count 1, then the sacrifice group with 80f and 51f, and only then collecting. With no collect targets and no opposing damaging actions, the same caller tries the AoE group at 33f with a count of 2, then the single and sacrifice groups at 40f, before SetupAttack on g_skillGroupsForAttackStrong.

A test should pin down that the default path still never reaches SetupHeal. It should also check that, with withHeal true, a hurt party gets a heal selected ahead of an attack in each of the four situations.

@@ -5,7 +5,8 @@
  * a cover reaction. It then branches on whether the opposing side has collect targets and
  * executable damaging actions, and walks a different ladder of heal, cover, collect, cut-off,
  * attack, magic, enhance and enfeeble attempts in each branch. A lighter UI variant uses only
- * offensive attempts, and the arena entry only dispatches on a tactics number. isAiAlly_ is
+ * offensive attempts unless asked to try heals first, and the arena entry only dispatches on a
+ * tactics number. isAiAlly_ is
  * assigned before any Setup call, and none of those calls is given the side as an argument.
  */
 namespace Pelrania
@@ -526,22 +527,36 @@
 		}
 
 		/// <summary>
-		/// These wrappers fix the side and forward the opponent unchanged.
+		/// These wrappers fix the side and forward the opponent and the heal option unchanged.
 		/// </summary>
-		private void SetupAllyActionByAI_ForUI(IBattleActor opponent = null) { SetupActionByAI_ForUI(true, opponent); }
-		private void SetupEnemyActionByAI_ForUI(IBattleActor opponent = null) { SetupActionByAI_ForUI(false, opponent); }
+		private void SetupAllyActionByAI_ForUI(IBattleActor opponent = null, bool withHeal = false) { SetupActionByAI_ForUI(true, opponent, withHeal); }
+		private void SetupEnemyActionByAI_ForUI(IBattleActor opponent = null, bool withHeal = false) { SetupActionByAI_ForUI(false, opponent, withHeal); }
 		/// <summary>
 		/// The UI variant accepts opponent but never reads it, so no cover reaction is attempted.
-		/// Its ladders contain no heal, cover, revive or enhance attempts, only collect, attack,
-		/// magic, cut-off and enfeeble.
+		/// Its ladders contain no cover, revive or enhance attempts, only collect, attack, magic,
+		/// cut-off and enfeeble. When withHeal is true, each ladder first tries the heal groups
+		/// with the first heal thresholds the main routine uses in the matching branch; when it
+		/// is false (the default) no heal is attempted.
 		/// </summary>
-		private void SetupActionByAI_ForUI(bool ally, IBattleActor opponent = null)
+		private void SetupActionByAI_ForUI(bool ally, IBattleActor opponent = null, bool withHeal = false)
 		{
 			isAiAlly_ = ally;
 
 			if (GetCollectTargetNum(!ally) > 0 &&
 				GetExecutableActionNum(!ally, g_skillGroupsForDamage) > 0) {
-				// Collecting is tried first and again after every attack option has failed.
+				if (withHeal) {
+					if (SetupHeal(g_skillGroupsForHealAoE, 0f, 25.5f * 2f, 2)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHeal, 0f, 25.5f * 2f, 1)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHealSacrifice, 80f, 25.5f * 2f, 1)) {
+						return;
+					}
+				}
+				// Collecting is tried first (after the optional heals) and again after every
+				// attack option has failed.
 				if (SetupCollectGroup()) {
 					return;
 				}
@@ -593,6 +608,17 @@
 				}
 			}
 			else if (GetCollectTargetNum(!ally) > 0) {
+				if (withHeal) {
+					if (SetupHeal(g_skillGroupsForHealAoE, 0f, 33f, 2)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHeal, 0f, 33f, 1)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHealSacrifice, 80f, 33f, 1)) {
+						return;
+					}
+				}
 				if (SetupCollectGroup()) {
 					return;
 				}
@@ -635,6 +661,17 @@
 				}
 			}
 			else if (GetExecutableActionNum(!ally, g_skillGroupsForDamage) > 0) {
+				if (withHeal) {
+					if (SetupHeal(g_skillGroupsForHealAoE, 0f, 25.5f * 2f, 2)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHeal, 0f, 25.5f * 2f, 1)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHealSacrifice, 80f, 25.5f * 2f, 1)) {
+						return;
+					}
+				}
 				if (SetupAttack(g_skillGroupsForAttackStrong, 0, false, true)) {
 					return;
 				}
@@ -679,7 +716,18 @@
 			}
 			else {
 				// Even with no collect targets and no opposing damaging actions, this ladder is
-				// purely offensive and falls back to enfeeble last.
+				// offensive apart from the optional heals and falls back to enfeeble last.
+				if (withHeal) {
+					if (SetupHeal(g_skillGroupsForHealAoE, 0f, 33f, 2)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHeal, 0f, 40f, 1)) {
+						return;
+					}
+					if (SetupHeal(g_skillGroupsForHealSacrifice, 80f, 40f, 1)) {
+						return;
+					}
+				}
 				if (SetupAttack(g_skillGroupsForAttackStrong, 0, false, true)) {
 					return;
 				}
